The picture in the preview window can only be saved: the right-click menu holds a single save entry. Anyone who wants the picture in a document or on paper has to write a file first and open it elsewhere. Please let people copy the picture to the clipboard and print it straight from the preview, through the same menu and with Ctrl+C and Ctrl+P. A print should fill one page within the margins, keep the picture's proportions and start in landscape for wide pictures. A busy clipboard or a failing printer should give a message, and saving should stay as it is.

The menu of this window is built with an array of exactly one item, saveMenuItem, whose Click goes to SaveImage_Click. Beside it there is a saveLinkLabel, which by its name offers the same action again. So every route I find here for getting the picture out ends in a save, and a user who only wants to paste it somewhere is left with a file to clean up.

Nothing technical stands in the way. The form already keeps the picture in imagePictureBox, and its Image property gives the picture with its own pixels, whatever size the control has on screen. Both new actions can read from there, so no second copy of the picture is needed, and what gets copied or printed is the picture itself rather than a capture of the window.

I want the two actions as further items in contextMenu, after the save item, which keeps first place. More link labels would be the other option the form suggests, but a label lies over the window's content, and two more would cover more of the picture. The menu grows without costing any space. Its stated height goes from 26 to 70, which is the present height plus two items of 22.

The shortcuts need a little care. Setting ShortcutKeys on the items looks like the natural way, but Windows Forms only honours shortcuts of a context menu when the focused control, or one of its parents, carries that menu. The menu probably hangs on the picture box, which does not take focus, so the keys would do nothing. I therefore override ProcessCmdKey on the form, which sees the keys whichever child has the focus, and use ShortcutKeyDisplayString only to show the combinations in the menu. Any other key goes on to the base method.

Copying is one call to Clipboard.SetImage, which leaves the data on the clipboard after the program exits. The clipboard is shared by all programs, and when another one holds it open the call throws an ExternalException after its own retries. That is an ordinary and passing condition, so it should not escape from a click handler. I catch exactly that type and show its message under the title from LocalizedText.GetMessageTitle(), after which the user can try again.

For printing I use PrintDocument together with PrintDialog, both from the framework, so no dependency is added. The dialog matters because sending paper to the default printer on a bare Ctrl+P would be a nasty surprise. I set UseEXDialog, since the older dialog is known not to appear in some 64-bit processes. The document takes its name from the form's own text, so the print queue shows something recognisable.

The scaling is the part worth getting right. Drawing the picture straight into MarginBounds would distort it whenever page and picture differ in shape. Drawing it at its natural size would run off the paper for large pictures and depend on the resolution stored in the image. So I take the smaller of the two ratios, width to width and height to height, apply it to both sides and centre the result in the margins.

Take a picture of 1324 by 738 on landscape Letter paper with one-inch margins, where MarginBounds is 900 by 650 starting at 100, 100. The ratios are about 0.680 and 0.881, so the smaller one wins and the picture comes out 900 wide and about 501.7 high, with its top near 174.2. On portrait paper the bounds are 650 by 900, and the same picture shrinks to 650 by about 362.3. That difference is why a picture wider than it is high starts out in landscape. It is only a starting value, and the orientation the user picks in the dialog still applies.

A small picture goes the other way: 100 by 50 on the same landscape page has ratios of 9 and 13, so it is enlarged to 900 by 450. I think that is what someone expects from printing a preview, even if it looks coarse. I keep the rectangle in floating point, because a very flat picture, say 2000 by 1, would round to a height of zero in whole units and vanish from the page.

Printing can fail for reasons outside the program: no printer is installed, the chosen one has disappeared, or the spooler refuses the job. The framework reports these as InvalidPrinterException or as Win32Exception, and the latter derives from ExternalException. I filter on those two families and show the message as for the clipboard. Anything else would be a fault in our own code and should stay visible as one. Cancelling the dialog simply prints nothing.

Both handlers return early when the picture box has no image, because Clipboard.SetImage rejects null and the scaling needs real dimensions. The picture probably always loads from the form's resources, so this is a modest precaution, but the key handling makes both actions reachable at any time the window is active. The print document and its dialog live only for the duration of the handler and are disposed there, so the form's own clean-up needs no change.

The captions are one open point. The save item takes its text from StringTable.Get, and I have no entries there for the new actions, so I use plain "Copy" and "Print...". If the program is translated, those two should move into that table later. Callers are not affected: the options form creates the preview with new ImagePreviewForm(), and that constructor keeps its shape. The save item keeps its text, size and handler.

Tests can pin the fitting rule without a printer: the wide picture on both orientations, the small one that grows, and the flat one that must keep a height above zero, each checked for equal scale on both sides and for centring. Copying can be checked on an STA thread by comparing the clipboard image's dimensions with those of the source. By hand I would confirm both shortcuts with the save link focused, a cancelled print dialog, and that the save entry still comes first and behaves as it does today.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed class ImagePreviewForm : Form
@@ -11,6 +13,10 @@
 	private ContextMenuStrip contextMenu;
 
 	private ToolStripMenuItem saveMenuItem;
+
+	private ToolStripMenuItem copyMenuItem;
+
+	private ToolStripMenuItem printMenuItem;
 
 	private LinkLabel saveLinkLabel;
 
@@ -65,6 +71,82 @@
 		}
 	}
 
+	private void CopyImage_Click(object sender, EventArgs e)
+	{
+		Image image = this.imagePictureBox.Image;
+		if (image == null)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetImage(image);
+		}
+		catch (ExternalException ex)
+		{
+			// Another program may hold the clipboard open: the user can simply try again.
+			MessageBox.Show(ex.Message, LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	private void PrintImage_Click(object sender, EventArgs e)
+	{
+		Image image = this.imagePictureBox.Image;
+		if (image == null)
+		{
+			return;
+		}
+		using (PrintDocument document = new PrintDocument())
+		using (PrintDialog dialog = new PrintDialog())
+		{
+			document.DocumentName = this.Text;
+			// A wide picture starts out in landscape; the print dialog can still change that.
+			document.DefaultPageSettings.Landscape = image.Width > image.Height;
+			document.PrintPage += PrintDocument_PrintPage;
+			dialog.Document = document;
+			dialog.UseEXDialog = true;
+			try
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					document.Print();
+				}
+			}
+			catch (Exception ex) when (ex is InvalidPrinterException || ex is ExternalException)
+			{
+				MessageBox.Show(ex.Message, LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+	}
+
+	private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+	{
+		Image image = this.imagePictureBox.Image;
+		e.Graphics.DrawImage(image, ImagePreviewForm.FitInside(image.Size, e.MarginBounds));
+	}
+
+	private static RectangleF FitInside(Size size, Rectangle bounds)
+	{
+		float scale = Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+		float width = size.Width * scale;
+		float height = size.Height * scale;
+		return new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y + (bounds.Height - height) / 2f, width, height);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.C:
+				this.CopyImage_Click(this, EventArgs.Empty);
+				return true;
+			case Keys.Control | Keys.P:
+				this.PrintImage_Click(this, EventArgs.Empty);
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -80,18 +162,30 @@
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(ImagePreviewForm));
 		this.contextMenu = new ContextMenuStrip(this.components);
 		this.saveMenuItem = new ToolStripMenuItem();
+		this.copyMenuItem = new ToolStripMenuItem();
+		this.printMenuItem = new ToolStripMenuItem();
 		this.saveLinkLabel = new LinkLabel();
 		this.imagePictureBox = new PictureBox();
 		this.contextMenu.SuspendLayout();
 		((ISupportInitialize)this.imagePictureBox).BeginInit();
 		base.SuspendLayout();
-		this.contextMenu.Items.AddRange(new ToolStripItem[1] { this.saveMenuItem });
+		this.contextMenu.Items.AddRange(new ToolStripItem[3] { this.saveMenuItem, this.copyMenuItem, this.printMenuItem });
 		this.contextMenu.Name = StringTable.Get(-416994036);
-		this.contextMenu.Size = new Size(165, 26);
+		this.contextMenu.Size = new Size(165, 70);
 		this.saveMenuItem.Name = StringTable.Get(-416993622);
 		this.saveMenuItem.Size = new Size(164, 22);
 		this.saveMenuItem.Text = StringTable.Get(-416994126);
 		this.saveMenuItem.Click += SaveImage_Click;
+		this.copyMenuItem.Name = "copyMenuItem";
+		this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+		this.copyMenuItem.Size = new Size(164, 22);
+		this.copyMenuItem.Text = "Copy";
+		this.copyMenuItem.Click += CopyImage_Click;
+		this.printMenuItem.Name = "printMenuItem";
+		this.printMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
+		this.printMenuItem.Size = new Size(164, 22);
+		this.printMenuItem.Text = "Print...";
+		this.printMenuItem.Click += PrintImage_Click;
 		this.saveLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.saveLinkLabel.AutoSize = true;
 		this.saveLinkLabel.BackColor = Color.White;
